Picking up a rupee or power-up has no visible pickup animation: the object stops spinning and vanishes within a frame or two of being taken. The component already carries an animation time, a rise speed and a target time for this, but none of them is used. I want a taken object to fly upward for the animation time, spinning faster as it goes, while its fake_AO shadow on the ground shrinks to nothing, and only then disappear. Because being taken now lasts longer, repeated pickup calls in that window must not report the pickup twice.

Today the state machine in Update has three states. While TO_ACTIVE the object rotates about m_vRotationAxe at m_fRotationSpeed in world space. Taken moves it to TO_TAKEN, and in TO_TAKEN the next Update does nothing but set TO_DISABLED. The frame after that either hides the renderers, for a power-up, or deactivates the GameObject, for a rupee. Between the pickup and the object's disappearance only two frames pass, and nothing moves during them.

The pickup animation is clearly planned for. Taken writes m_fTimeToReach = Time.time + m_fAnimationTime, m_fAnimationTime is 2.0 and m_fRaiseToSkySpeed is 8.0. Nothing reads m_fTimeToReach or the rise speed. m_bMessageSent exists too, and nothing ever sets it. The missing piece is the TO_TAKEN state actually animating until m_fTimeToReach and only then handing over to TO_DISABLED.

I am keeping the existing state layout and filling in TO_TAKEN rather than adding a fourth state or a coroutine. CanTake already treats everything except TO_ACTIVE as not takeable, and PowerUp checks CanTake before it acts on the object. So stretching TO_TAKEN over the animation time keeps the object untakeable for the whole rise without touching that check. TO_DISABLED keeps its current job unchanged: hide a power-up's renderers so PowerUp can keep counting, or deactivate a rupee.

The rise itself goes into a new UpdateTakenAnimation that Update calls in TO_TAKEN. It computes fRemaining = m_fTimeToReach - Time.time. If that is zero or less, it sets m_fShadowFactor to 0 and the state to TO_DISABLED. Otherwise it translates the object up by m_fRaiseToSkySpeed * Time.deltaTime in world space and spins it faster as the rise goes on. The rotation line moves into a small Spin helper that takes a speed factor, so the active spin (factor 1) and the taken spin share one formula. The taken spin uses 1 + fProgress * m_fTakenSpinFactor, a new public field defaulting to 4, so designers can tune how wild the exit looks.

The shadow needs care. Update pins m_goFaceAO back to its stored world position every frame, so the fake_AO stays on the ground while the parent rises. That is what I want. Its scale comes from m_vCurrentPosition.y * 0.4, and m_vCurrentPosition is the start position and never changes. If I left that alone, a coin flying sixteen units up would still cast a full-size shadow. I multiply both scale components by a new m_fShadowFactor. It is 1 while active and fRemaining / m_fAnimationTime during the rise, so it falls linearly from 1 to 0. I considered updating m_vCurrentPosition as the object rises, but with the existing formula that would make the shadow grow as the object leaves, which is the opposite of what is wanted.

Division by m_fAnimationTime only happens when fRemaining is strictly positive. Since fRemaining equals m_fAnimationTime minus the time elapsed since Taken, it can only be positive if m_fAnimationTime itself is positive. A subclass that sets the time to zero therefore goes straight to TO_DISABLED on the first Update after Taken, with no division. That matches today's timing.

Taken itself needs a guard now. The header comment says it does not check the state, so each call sends the message again, and that CanTake is what callers use first. With a one-frame TO_TAKEN window this rarely mattered. With a two-second window, a caller that skips CanTake would resend GPM_RUPIETAKEN, replay the sound and reset m_fTimeToReach, which restarts the rise. I use the otherwise unused m_bMessageSent. The first call sets it and runs as today, and later calls return at once. That changes what a repeated caller sees: no second message and no second sound. The header comment has to say so, and it still names CanTake as the check callers use.

Take the defaults and a rupee created the way the level code creates coins, with m_fRotationSpeed at 90 and a start height of 2. While active it turns 90 degrees per second, and its shadow scale x and y are 2 * 0.4 = 0.8. Taken at Time.time 10 gives m_fTimeToReach 12. Today, the next frame switches to TO_DISABLED and the one after deactivates the coin. With the new lines, at Time.time 11 fRemaining is 1, progress is 0.5, the spin factor is 1 + 0.5 * 4 = 3 (so 270 degrees per second), the coin has risen about 8 units, and the shadow is 0.8 * 0.5 = 0.4. From Time.time 12 on, the shadow factor is 0, the state becomes TO_DISABLED, and the following frame deactivates the coin at about sixteen units above where it started.

For a power-up the same rise plays out. Its renderers stay on until TO_DISABLED, where they are hidden as before. PowerUp probably only uses CanTake and the distance to the protagonist, and CanTake stays false from the first Taken on. So the longer window should not let it be picked up twice. That still has to be checked against PowerUp's own timing in play.

Several comments become false and need mending. These are the file header's description of the state sequence and of repeated Taken calls, and the TO_TAKEN comment that says disabling takes two frames. I also document the two new fields. m_fMinHeight, m_fMaxHeight and m_fUpDownSpeed stay untouched. A bobbing motion would use them, but with their defaults of 1 to 10 it would change how every coin looks while active, which this task does not ask for.

A test should pin down several things. A single Taken keeps CanTake false throughout. The object is still active and visible just before m_fTimeToReach, and its shadow scale is the start-height value times the remaining fraction. It moves to TO_DISABLED once Time.time reaches m_fTimeToReach, and is deactivated (rupee) or has its renderers hidden (power-up) on the frame after. Finally, a second Taken during the rise sends no second GPM_RUPIETAKEN and does not push m_fTimeToReach back.

@@ -1,9 +1,10 @@
 /*
  * Animates a collectible and handles its pickup. While active, it spins about m_vRotationAxe in
  * world space. Taken plays a sound for a rupee and reports the pickup to GameplayStatus with the
- * object's name. The state then moves to taken and, on the next frame, to disabled, which
- * deactivates the object. Taken does not check the state itself, so each call sends the message
- * again; CanTake is the check callers use first.
+ * object's name. The state then moves to taken: for m_fAnimationTime seconds the object rises at
+ * m_fRaiseToSkySpeed, spinning faster, while its fake_AO shadow shrinks away; after that it moves
+ * to disabled, which deactivates the object. Only the first call to Taken counts, so the message
+ * is sent once; CanTake is still the check callers use first.
  */
 using UnityEngine;
 
@@ -30,6 +31,10 @@
 	public float m_fUpDownSpeed = 1.0f;
 	public Vector3 m_vRotationAxe = Vector3.up;
 	public TAKEABLETYPE m_enType = TAKEABLETYPE.TT_POWERUP;
+	/// <summary>
+	/// How much faster than m_fRotationSpeed the object spins at the end of the pickup rise.
+	/// </summary>
+	public float m_fTakenSpinFactor = 4.0f;
 
 	protected Vector3 m_vCurrentPosition;
 	protected float m_fAnimationTime = 2.0f;
@@ -43,6 +48,13 @@
 	protected GameObject m_goFaceAO;
 	protected Vector3 m_vFaceAOPosition;
 	protected Vector3 m_vFakeAOScale;
+	/// <summary>
+	/// Multiplies the fake_AO scale: 1 while active, falling to 0 over the pickup rise.
+	/// </summary>
+	protected float m_fShadowFactor = 1.0f;
+	/// <summary>
+	/// Set by the first call to Taken; later calls are ignored.
+	/// </summary>
 	protected bool m_bMessageSent;
 	protected GameplayStatus m_cGameplayStatus;
 	protected StateArgment m_sStateArgment = new StateArgment ();
@@ -70,12 +82,12 @@
 		switch (m_enCurrentState)
 		{
 		case TAKEABLEOBJECTSTATE.TO_ACTIVE:
-			transform.Rotate(m_vRotationAxe * Time.deltaTime * m_fRotationSpeed, Space.World);
+			Spin (1.0f);
 			break;
 		case TAKEABLEOBJECTSTATE.TO_TAKEN:
-			// Disabling takes two frames after Taken: this frame sets TO_DISABLED, and the next
-			// one deactivates the GameObject.
-			m_enCurrentState = TAKEABLEOBJECTSTATE.TO_DISABLED;
+			// Rises for m_fAnimationTime seconds; once that time is up it sets TO_DISABLED, and the
+			// next frame deactivates the GameObject.
+			UpdateTakenAnimation ();
 			break;
 		case TAKEABLEOBJECTSTATE.TO_DISABLED:
 			// un power-up resta attivo, perché PowerUp ne conti la fine: si nasconde soltanto
@@ -87,13 +99,42 @@
 
 		m_vFakeAOScale.x = m_vCurrentPosition.y;
 		m_vFakeAOScale.y = m_vCurrentPosition.y;
-		m_vFakeAOScale.x *= 0.4f;
-		m_vFakeAOScale.y *= 0.4f;
+		m_vFakeAOScale.x *= 0.4f * m_fShadowFactor;
+		m_vFakeAOScale.y *= 0.4f * m_fShadowFactor;
 		m_goFaceAO.transform.localScale = m_vFakeAOScale;
+	}
+
+	protected void Spin (float fSpeedFactor)
+	{
+		transform.Rotate(m_vRotationAxe * Time.deltaTime * m_fRotationSpeed * fSpeedFactor, Space.World);
+	}
+
+	// Moves the taken object up toward the sky until m_fTimeToReach, spinning faster and shrinking
+	// its shadow; then hands over to TO_DISABLED.
+	protected void UpdateTakenAnimation ()
+	{
+		float fRemaining = m_fTimeToReach - Time.time;
+		if (fRemaining <= 0.0f)
+		{
+			m_fShadowFactor = 0.0f;
+			m_enCurrentState = TAKEABLEOBJECTSTATE.TO_DISABLED;
+			return;
+		}
+
+		float fProgress = 1.0f - fRemaining / m_fAnimationTime;
+		Spin (1.0f + fProgress * m_fTakenSpinFactor);
+		transform.Translate(Vector3.up * m_fRaiseToSkySpeed * Time.deltaTime, Space.World);
+		m_fShadowFactor = 1.0f - fProgress;
 	}
 
 	public void Taken()
 	{
+		// Only the first pickup counts: a second call during the rise would otherwise send the
+		// message again and restart the animation.
+		if (m_bMessageSent)
+			return;
+		m_bMessageSent = true;
+
 		switch (m_enType)
 		{
 		case TAKEABLETYPE.TT_POWERUP:
